The tests only check the shot counter in two spots: it reads "Shots: 9" right after the first kick, and "Shots: 10" after a replay. Nothing shows that every later shot also uses exactly one of the ten, or that post hits and misses count the same. A slip such as a double count after the first shot would go unnoticed until the game ended early. I want a test that follows the counter across several shots of both kinds.

Today the counter is checked only indirectly. `RunUpKicksTheBall` looks for the text "Shots: 9" after a single post shot and 0.3 seconds of waiting. `TenMissesEndTheGameAndReplayStartsAgain` loops ten misses and looks only at the end state: "Game Over", then "Shots: 10" after Replay. Between the first shot and the tenth, nothing pins the count. Some faults would pass both tests unseen: a counter that skips on the second shot, or a miss that costs a shot while a post hit does not. Those faults would only show as the game ending at the wrong moment.

I want to read the count as a number, not match a fixed string. The file already does this for views: `Views` pulls the number out of the screen with a regex and `int.Parse`. I will add a matching one-line `Shots` helper with the pattern `Shots: (\d+)`. The count never goes past two digits, so it needs no thousands style, just `CultureInfo.InvariantCulture` as elsewhere. The test can then compare it with `10 - shot` in a loop. That is clearer than building "Shots: 8" strings by hand, and it fails with a numeric expected/actual pair. I am keeping the assertion loop out of the ten-miss test. That test's job is the game-over and replay path, and after the tenth miss the screen shows "Game Over", where the counter's text is not pinned down.

The new test starts from the fresh game that the constructor loads and asserts 10. It then plays three misses, each followed by "wait 7.5", which is the same cycle the ten-miss test uses to get back to the ready state. After each miss it checks that the count equals `10 - shot` and that "Buttons: Ready" is on screen, so the next shot really starts from a reset. Finally it plays `PostShot` followed by "wait 4". That is the wait after which `PostHitEarnsHalfAMillion` already sees "Buttons: Ready". Then it expects 6. So the count after one miss should be 9, after three misses 7, and after the post hit 6. If a post hit were not counted, the final value would read 7; if a miss counted twice, the first check would read 8.

I only read the counter once a shot has fully settled back to ready. Whether it drops on the Ready click or at the kick is not fixed by any existing assertion, so checking mid-shot would pin behaviour nobody has decided on. I also leave views alone here: three misses each land somewhere between 0 and 199,999, so adding 500,000 gives no exact total.

The helper is private and static like `Views`. Existing tests do not change, and no existing check is loosened.

@@ -38,6 +38,8 @@
     }
 
     private static int Views(string screen) => int.Parse(Regex.Match(screen, @"Views: ([\d,]+)").Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+    private static int Shots(string screen) => int.Parse(Regex.Match(screen, @"Shots: (\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void MenuPlaysThemeThenPlayAndQuit()
@@ -154,6 +156,23 @@
         screen = Program.Command("click Replay");
         Assert.Contains("Shots: 10", screen);
         Assert.Contains("Buttons: Ready", screen);
+    }
+
+    [Fact]
+    public void EveryShotUsesOneOfTenWhetherMissOrHit()
+    {
+        Assert.Equal(10, Shots(Program.Screen()));
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Play(Miss);
+            string screen = Play("wait 7.5");
+            Assert.Contains("Buttons: Ready", screen);
+            Assert.Equal(10 - shot, Shots(screen));
+        }
+        Play(PostShot);
+        string after = Play("wait 4");
+        Assert.Contains("Buttons: Ready", after);
+        Assert.Equal(6, Shots(after));
     }
 
     [Fact]
